A single report's timing cannot be loaded from outside this class. The fetch logic and its criteria exist, but nothing public reaches them, so a caller has to load the whole timing list and search it. We want a public way to get one report's timing by name for the current user.

If that report has no recorded timing, the result should still carry the requested report name rather than an empty one.

SystemReportTiming already has everything needed to load a single report. The private Criteria class carries a report name. DataPortal_Fetch(Criteria) calls pSystemReportTimingRead with that name and the current user's name, and it copies the first row into the fields. The class also has CanGetObject. The only constructor outside the reader one is private, with a comment saying callers must go through factory methods. Yet the Factory Methods region holds no factory method. The fetch path is therefore dead code. The only way to get an instance is through SystemReportTimings, which builds each item from a reader row in its own fetch.

The natural fix follows the pattern the list class already uses. It checks CanGetObject, throws if that fails, and returns DataPortal.Fetch with a Criteria. I will add a public static GetSystemReportTiming(string reportName) in the same shape. It throws a SecurityException when CanGetObject is false. Today CanGetObject always returns true, so in practice it just fetches. I could instead make the list class search its own results by name. That would load a whole page of timings to find one, and it would not use the stored procedure that already filters by report and user. The single-object fetch is the path the class was clearly built for.

The second part concerns what comes back when no row exists. DataPortal_Fetch only populates fields when dr.Read() succeeds. Its comment says a report with no timing row keeps its empty values. For an object fetched by name, that means ReportName, ToString and GetIdValue all return an empty string. The caller then cannot tell which report the object stands for. I will set _ReportName from criteria.ReportName before reading, falling back to string.Empty if a null name was passed, so the field never becomes null. When a row exists, PopulateProperties overwrites it with the stored name, so found reports behave as before. The comment about empty values has to be rewritten, because the name is no longer empty in that case.

Two examples. Suppose a report "Sales" has a row with elapsed time -1 and 3 calls. Today the fetch is unreachable. Afterwards, GetSystemReportTiming("Sales") gives ReportName "Sales", TimedOut true, ElapsedTimeInMilliSeconds 0 and NumberOfCalls 3. Now suppose "Unknown" has no row. Under the present lines the fetch would leave ReportName as an empty string. Afterwards it is "Unknown", with elapsed time 0, calls 0 and TimedOut false. The reader constructor used by SystemReportTimings is untouched, so the list and the existing test, which reads 1000 ms and 2 calls from the single list item, behave exactly as now.

A test should cover three cases: fetching a stored report by name returns its values, the timeout mapping still applies through this path, and a report without a row comes back carrying the requested name with zeroed values. Because the procedure also receives the user name, the test fixture probably needs to set the current principal so rows match the same user they were recorded for.

@@ -79,6 +79,18 @@
             /* Require use of factory methods */
         }
 
+        /// <summary>
+        /// Fetches the recorded timing of one report for the current user. When no timing has been
+        /// recorded for the report, the object still carries the requested name, with zero elapsed
+        /// time and calls and TimedOut false.
+        /// </summary>
+        public static SystemReportTiming GetSystemReportTiming(string reportName)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException("User not authorized to view a SystemReportTiming");
+            return DataPortal.Fetch<SystemReportTiming>(new Criteria(reportName));
+        }
+
         #endregion
 
         #region Access Control
@@ -128,9 +140,12 @@
             // asking as well as which report.
             db.AddInParameter(cmd, "@UserName", DbType.String, Csla.ApplicationContext.User.Identity.Name);
 
+            // The requested name is kept when no timing row exists, so the object still identifies
+            // its report; every other value keeps its empty default. A row found below replaces it.
+            _ReportName = criteria.ReportName ?? string.Empty;
+
             using (SafeDataReader dr = new SafeDataReader(db.ExecuteReader(cmd)))
             {
-                // A report with no timing row keeps its empty values.
                 if (dr.Read())
                     PopulateProperties(dr);
             }
